The pitching tutorial page spells out its full set of controls twice in `ShowControls`, once for PlayStation pads and once for everything else, and the two copies are identical. Anyone who changes which buttons or sticks the page explains has to make the same change in both places. If one is missed, players on one kind of pad get a different tutorial and nothing flags it. Please rework this so the page's controls are stated once and used for every controller type. What the page shows today must not change, including the order and the Xbox fallback for other controllers.

`ShowControls` tests whether `controllerType` equals `IOSControllerType.PLAYSTATION` and calls `ShowButtons` from either branch. Each call passes a controller type, a list of `Gamepad.UsedButtonForRemapping` values and a list of `Gamepad.UsedSticks` values. When I compare the branches, the only argument that differs is the first one: `PLAYSTATION` in one, `XBOX` in the other. The six buttons and four sticks are the same, in the same order, written out in full both times.

So the method mixes two separate facts. One is which controls the pitching page explains, which belongs to the page and has nothing to do with the pad. The other is which controller type the page is presented for, which is the only thing the branch really decides. Because the first fact is stored inside the second, it exists in two copies that only discipline keeps equal. Adding a button to the PlayStation branch alone would compile, run and look right to anyone testing with that pad, while the other branch quietly kept the old set.

I want the page's controls to sit at the top of the class as two private tables, one for buttons and one for sticks, next to `hintTf`. `PitchingButtons` holds `RUN`, `JUMP`, `SELECT_HOME`, `SELECT_BASE1`, `SELECT_BASE2` and `SELECT_BASE3`; `PitchingSticks` holds `TO_HOME`, `TO_BASE1`, `TO_BASE2` and `TO_BASE3`. Both branches then read from them. A short comment above the tables says that they apply to every controller type, so the next person to touch the page knows that one change there is enough.

The obvious shortcut would be to make the tables static `List` objects and hand the same instances to `ShowButtons` every time. I don't want that. Today each call receives lists created for that call, and `ShowButtons` takes them as mutable lists. It probably only reads them, but that still has to be checked, and if it sorted, trimmed or kept one, a shared instance would carry that into the next time the page is shown. Keeping the tables as arrays and building a new `List` from them on each call preserves the present contract whatever `ShowButtons` does, at the cost of copying ten small values.

Another option is to drop the branch altogether, compute the controller type first and call `ShowButtons` once. That would also remove the duplication, but the `if` carries a real decision: anything that is not `PLAYSTATION` is shown as `XBOX`. With the lists gone from the branches, each one is a short call and that decision is easy to read where it stands. Passing `controllerType` straight through would be wrong, since a value that is neither of the two would then reach `ShowButtons` unmapped instead of becoming `XBOX`.

Take two inputs. With `IOSControllerType.PLAYSTATION`, the present code calls `ShowButtons` with `PLAYSTATION`, a six-item list running from `RUN` to `SELECT_BASE3`, and a four-item list running from `TO_HOME` to `TO_BASE3`. The new code passes the same type and two fresh lists with the same items in the same order, because the `List` constructor copies an array in index order. With `IOSControllerType.XBOX`, or any other value, both versions take the `else` branch and pass `XBOX` with those same ten entries. The difference shows only when somebody changes the set: a seventh button added to the table reaches both branches, where today it reaches only the one that was altered.

Order deserves care, since the layout may well place entries by position. I keep the sequence exactly as the branches have it, home before the three bases in both tables, and the comment makes no claim that the order can be changed freely. The tables are `readonly` and private, so code outside the class cannot swap them for others; the array elements could still be overwritten from inside the class, but nothing in `ShowControls` writes to them.

Nothing changes for callers. `ShowControls` keeps its signature and still returns nothing. The tutorial that owns this layout holds it in a public field and calls `SetLanguage` on it, and that method is not involved here. The one supporting change is an import of `System.Collections.Generic`, so that the two calls can say `List` without the full namespace and each fit on a few lines.

A test should pin what `ShowButtons` receives. For `PLAYSTATION` and for `XBOX` it should check the type argument and both complete sequences, and assert that the sequences are equal between the two. A third case with a value that is neither should expect `XBOX`. It is also worth calling `ShowControls` twice, emptying the lists captured from the first call in between, and checking that the second call still gets six buttons and four sticks; that guards the per-call copies against a later tidy-up that shares them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -9,6 +10,26 @@
     public partial class PitchingManualControlsLayout : ManualControlsTutorialPageLayout
     {
         public PitchingManualControlsHint hintTf;
+
+        // Controls explained on the pitching page. They are the same for every controller type;
+        // ShowControls only decides which type is passed along with them.
+        private static readonly Gamepad.UsedButtonForRemapping[] PitchingButtons =
+        {
+            Gamepad.UsedButtonForRemapping.RUN,
+            Gamepad.UsedButtonForRemapping.JUMP,
+            Gamepad.UsedButtonForRemapping.SELECT_HOME,
+            Gamepad.UsedButtonForRemapping.SELECT_BASE1,
+            Gamepad.UsedButtonForRemapping.SELECT_BASE2,
+            Gamepad.UsedButtonForRemapping.SELECT_BASE3
+        };
+
+        private static readonly Gamepad.UsedSticks[] PitchingSticks =
+        {
+            Gamepad.UsedSticks.TO_HOME,
+            Gamepad.UsedSticks.TO_BASE1,
+            Gamepad.UsedSticks.TO_BASE2,
+            Gamepad.UsedSticks.TO_BASE3
+        };
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void SetLanguage()
@@ -24,43 +45,15 @@
             {
                 ShowButtons(
                     IOSControllerType.PLAYSTATION,
-                    new System.Collections.Generic.List<Gamepad.UsedButtonForRemapping>
-                    {
-                        Gamepad.UsedButtonForRemapping.RUN,
-                        Gamepad.UsedButtonForRemapping.JUMP,
-                        Gamepad.UsedButtonForRemapping.SELECT_HOME,
-                        Gamepad.UsedButtonForRemapping.SELECT_BASE1,
-                        Gamepad.UsedButtonForRemapping.SELECT_BASE2,
-                        Gamepad.UsedButtonForRemapping.SELECT_BASE3
-                    },
-                    new System.Collections.Generic.List<Gamepad.UsedSticks>
-                    {
-                        Gamepad.UsedSticks.TO_HOME,
-                        Gamepad.UsedSticks.TO_BASE1,
-                        Gamepad.UsedSticks.TO_BASE2,
-                        Gamepad.UsedSticks.TO_BASE3
-                    });
+                    new List<Gamepad.UsedButtonForRemapping>(PitchingButtons),
+                    new List<Gamepad.UsedSticks>(PitchingSticks));
             }
             else
             {
                 ShowButtons(
                     IOSControllerType.XBOX,
-                    new System.Collections.Generic.List<Gamepad.UsedButtonForRemapping>
-                    {
-                        Gamepad.UsedButtonForRemapping.RUN,
-                        Gamepad.UsedButtonForRemapping.JUMP,
-                        Gamepad.UsedButtonForRemapping.SELECT_HOME,
-                        Gamepad.UsedButtonForRemapping.SELECT_BASE1,
-                        Gamepad.UsedButtonForRemapping.SELECT_BASE2,
-                        Gamepad.UsedButtonForRemapping.SELECT_BASE3
-                    },
-                    new System.Collections.Generic.List<Gamepad.UsedSticks>
-                    {
-                        Gamepad.UsedSticks.TO_HOME,
-                        Gamepad.UsedSticks.TO_BASE1,
-                        Gamepad.UsedSticks.TO_BASE2,
-                        Gamepad.UsedSticks.TO_BASE3
-                    });
+                    new List<Gamepad.UsedButtonForRemapping>(PitchingButtons),
+                    new List<Gamepad.UsedSticks>(PitchingSticks));
             }
         }
 		[MethodImpl(MethodImplOptions.NoInlining)]
